Printing the 1099-B Copy 2 backer and rendering it to a PDF stream are meant to produce the same pages, yet each carries its own full copy of the steps that turn records into a filled document. The rule that numbers field names is likewise written twice, once per page layout. A correction made in one place can easily miss the other, so the paper and PDF versions of a tax form could drift apart. Each of these steps should exist once. Output, page order, field names and the public methods must stay as they are.

The need here is structural. Print and PrintToPDF are two ways out of the same work: take a list of I1099BForm records and produce a filled document. The header comment says as much, that both run the same pipeline. But nothing in the code enforces it. Each method builds its own allFormsData list and ends with its own loop calling ApplyDataToPage, and only after that do they really differ.

In PrintToPDF the whole sequence stands in the method body. It loads every record into a Form1099BCopy2Backer, collects ToFieldData, passes the lists through FillFormsData with FORMS_PER_PAGE and the FormKind comparison, opens the RESOURCE_NAME template from the executing assembly, constructs PDFGenerate.Generate with the draft and pre-printed flags, and applies each page. None of that has anything to do with producing a stream. The part that does starts at the comment about saving to a path.

The risk is quiet divergence. Suppose the draft flag or the pre-printed comparison needs a correction and someone makes it in Print only. Everything still compiles, paper looks right, and the PDF handed to a recipient shows something else. For a tax form that is an unpleasant kind of mistake, because the two results are rarely laid side by side. I want it to be impossible to change one without the other.

The same shape appears one level down, in FillFormsData. The one-recipient branch clones each field, checks whether the name contains "#", appends the form number and adds the clone to the page. The other branch does exactly this again, with counter in place of i. The only explanation of the "#" rule sits in the first branch, so a reader who lands in the second one gets the rule without the reason.

So I give each step one home. A private BuildDocument takes the records and the parameters and returns the PDFGenerate.Generate instance with all pages applied, stopping just short of saving. Print calls SaveToFiles on it and goes on to PDFRender.Render; PrintToPDF keeps it as exportInstance and continues with its temporary file. A private AddToSlot holds the clone, suffix and add steps for one record in one form position.

I stop the shared part at the generator on purpose. One alternative is to have Print call PrintToPDF and print the returned bytes, but Print needs the files that SaveToFiles gives it, since those are what it passes to PDFRender.Render together with the two offsets. Whether a file written by Save is equivalent to what SaveToFiles writes is something I would have to check in the generator, and there is no reason to take on that question. Returning the generator lets each method keep the exact save call it has.

Another option is a flag on one large method that selects between printing and returning a stream. That gives a method whose return value is meaningless half of the time, and it mixes the two concerns again. A small method that returns the finished document reads better, and the two public methods then each say in a few lines what is special about them.

In FillFormsData I also consider merging the two branches into one loop by repeating each record in a flat sequence and cutting that into pages. It is possible, but the branches close their pages differently. The first adds its page after its inner loop finishes, unconditionally; the second adds one when counter reaches numberOfFormsPerPage, and a leftover only when newlist.Count is above zero. Folding those rules together makes it harder to see that nothing moves, so I leave the page bookkeeping alone and share only the field copying.

A concrete case for the numbering: take a record with two fields, one named "Box1#" and one named "Title", in the one-recipient branch with numberOfFormsPerPage at 2. Today the inner loop runs for i equal to 1 and 2, so the page holds "Box1#1", "Title", "Box1#2", "Title". With the new line, AddToSlot runs once with slot 1 and once with slot 2 and gives the same four names in the same order.

For the other branch, take the same record arriving while counter is 1. Today its fields go to the page as "Box1#1" and "Title", and then the comparison with numberOfFormsPerPage decides whether the page closes. With the new call AddToSlot receives newlist, data[listIndex] and counter, and adds the same two names before that comparison runs. The test for a full page comes after the fields are added, as it does now, so no page boundary shifts.

Cloning has to stay inside the shared step. In the one-recipient branch the same list is walked once for every form on the page, so if the suffix were written onto the source field, the second pass would start from "Box1#1" and end with "Box1#12". The clone prevents that today, and because it is easy to mistake for needless copying once it sits in a helper, I put a short comment next to it. The existing remark about "#" moves along and now covers both layouts.

Order of work deserves a look too, since it decides which failure a caller meets first. In PrintToPDF the records are converted before the template is opened, and all pages are applied before a temporary file comes into play. BuildDocument keeps that order and returns before any saving begins, so an exception from a bad record still surfaces before anything is saved. It simply passes through one more method on its way out.

Callers should notice nothing. Print and PrintToPDF keep their names, parameters and return types, and both new methods are private, so nothing outside the class can come to depend on them. The header comment does need care: it describes the flow in terms of the two public methods, so I reword it to say that both begin with BuildDocument and that AddToSlot does the numbering.

A test would best pin the results and leave the structure alone. Calling PrintToPDF with two records should give a document whose page count and field values match what comes out today, once for each FormKind choice. The numbering deserves its own check that a name with "#" gets the form number and a name without it is left as it was. Print ends at a real printer, so I would cover it by reading: what remains there is the SaveToFiles call and the hand-off to PrintPdf.

@@ -1,10 +1,11 @@
 /*
  * Prints, or renders to an in-memory PDF stream, the 1099-B Copy 2 backer from a list of
- * I1099BForm records, one form per page. Print and PrintToPDF run the same pipeline. Each record
- * is loaded into a Form1099BCopy2Backer and turned into field data. FillFormsData then groups
- * those lists into pages and numbers the field names, and each page is applied to a generator
- * built on the embedded template. Print saves to files and hands them to PDFRender.Render's
- * PrintPdf; PrintToPDF saves through a temporary file and returns the bytes.
+ * I1099BForm records, one form per page. Print and PrintToPDF both start from BuildDocument and
+ * differ only in how they save its result. BuildDocument loads each record into a
+ * Form1099BCopy2Backer and turns it into field data. FillFormsData then groups those lists into
+ * pages, with AddToSlot numbering the field names, and each page is applied to a generator built
+ * on the embedded template. Print saves to files and hands them to PDFRender.Render's PrintPdf;
+ * PrintToPDF saves through a temporary file and returns the bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,23 @@
         public const int FORMS_PER_PAGE = 1;
 
 
+        /// <summary>
+        /// Saves the filled document to files and sends them to the printer.
+        /// </summary>
         public void Print(List<I1099BForm> forms, PrintParameters parameters)
+        {
+            var files = BuildDocument(forms, parameters).SaveToFiles();
+
+            var printInstance = new PDFRender.Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            printInstance.PrintPdf();
+        }
+
+        /// <summary>
+        /// The part Print and PrintToPDF share: turns the records into field data, groups it into
+        /// pages and applies each page, in order, to a generator built on the embedded template.
+        /// Saving the result is left to the caller.
+        /// </summary>
+        private PDFGenerate.Generate BuildDocument(List<I1099BForm> forms, PrintParameters parameters)
         {
 
             var allFormsData = new List<List<PDFGenerate.FieldData>>();
@@ -55,10 +72,7 @@
                 exportInstance.ApplyDataToPage(data);
             }
 
-            var files = exportInstance.SaveToFiles();
-
-            var printInstance = new PDFRender.Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            printInstance.PrintPdf();
+            return exportInstance;
         }
         #region DEV
         public List<string> GetListOfResources()
@@ -82,25 +96,7 @@
         /// <returns></returns>
         public Stream PrintToPDF(List<I1099BForm> forms, PrintParameters parameters)
         {
-            var allFormsData = new List<List<PDFGenerate.FieldData>>();
-
-            foreach (var frm in forms)
-            {
-                var n = new Form1099BCopy2Backer();
-                n.LoadFromBase(frm);
-                allFormsData.Add(n.ToFieldData());
-            }
-
-            var listOfData = FillFormsData(allFormsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            // 1: Set up export parameters
-            var assembly = Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var exportInstance = new PDFGenerate.Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var data in listOfData)
-            {
-                exportInstance.ApplyDataToPage(data);
-            }
+            var exportInstance = BuildDocument(forms, parameters);
 
             // The generator saves to a path, so the output goes through a temporary file that is
             // read fully into memory and deleted before returning. The stream is rewound so
@@ -132,17 +128,7 @@
                     var newlist = new List<PDFGenerate.FieldData>();
 
                     for (var i = 1; i <= numberOfFormsPerPage; i++)
-                        foreach (var field in list)
-                        {
-                            var newfield = field.Clone();
-
-                            // Only names containing "#" get the suffix, and every name from
-                            // Form1099BCopy2Backer has one.
-                            if (newfield.Name.Contains("#"))
-                                newfield.Name = newfield.Name + i;
-
-                            newlist.Add(newfield);
-                        }
+                        AddToSlot(newlist, list, i);
 
                     newlistoflists.Add(newlist);
                 }
@@ -157,14 +143,7 @@
                 for (var listIndex = 0; listIndex < data.Count; listIndex++)
                 {                    
 
-                    foreach (var field in data[listIndex])
-                    {
-                        var newfield = field.Clone();
-                        if (newfield.Name.Contains("#"))
-                            newfield.Name = newfield.Name + counter;                        
-                        
-                        newlist.Add(newfield);
-                    }                    
+                    AddToSlot(newlist, data[listIndex], counter);
 
                     if (counter >= numberOfFormsPerPage)
                     {
@@ -182,5 +161,25 @@
 
             return newlistoflists;
         }
+
+        /// <summary>
+        /// Adds one record's fields to a page as form number slot on that page.
+        /// </summary>
+        private static void AddToSlot(List<PDFGenerate.FieldData> page, List<PDFGenerate.FieldData> record, int slot)
+        {
+            foreach (var field in record)
+            {
+                // The page gets clones, because the same record can be placed in several slots
+                // and each one has to start from the unnumbered name.
+                var newfield = field.Clone();
+
+                // Only names containing "#" get the suffix, and every name from
+                // Form1099BCopy2Backer has one.
+                if (newfield.Name.Contains("#"))
+                    newfield.Name = newfield.Name + slot;
+
+                page.Add(newfield);
+            }
+        }
     }
 }
